When a parameter set describes a tooth that the stone or a circular blade cannot follow, nothing says so. A stone larger than the fillet, a fillet reaching above the tooth tip or past the pitch, or a back radius without room still gives a drawing and a complete CNC program, with feeds silently pushed to a limit. Please have each shape report such values in readable words, refreshed on every update, available to the rest of the application and listed as comments at the end of the program. Movements and feeds must stay the same, and sets without such problems must produce the same program.

The geometry steps in this class compute whatever the parameters give and never look at the result. GeneratePoints23 places the fillet centre and its tangent points, offsets them by PolomerBrusu and stops there. GenerateUhelTecnyR3 adds two arcsines and returns the sum, even if it is NaN. The arc writers scale a feed and clamp it. Each of these can produce a number with no physical meaning, and the operator's first hint is an odd drawing or a strange movement on the machine.

Take Radius1 2, PolomerBrusu 3, Hloubka 6 and UhelCela 0. The fillet centre is (2, -4) and the tangent points are (0, -4) and (2, -6). Offsetting by 3 puts the stone centres at (3, -4) and (2, -3), which have both passed the fillet centre. One shape passes Radius1 - PolomerBrusu to CncZxCircG3, so r is -1. With FeedAct 100 the scaled feed is 100 * -1 / 2 = -50, which the clamp raises to VMinMmM, and the arc is written as if nothing were wrong.

With the new code the same input gives the same points, the same radius and the same feed. The difference is two findings: the stone radius 3 does not fit the fillet radius 2, and the centre path of the concave arc has radius -1. They overlap in cause, but I keep both. Another shape passes Radius2 - PolomerBrusu2 to the same G3 method, and the fillet check knows nothing of that arc, so the check at the arc has to stand on its own.

The obvious alternative is one validator that reads all parameters up front. I don't want that here, because the shapes do not all use the same helpers, and a central list would complain about values that a given shape never uses. Noting the finding in the step that computes the value means only relevant checks run. It also lets me test computed results, such as the position of PointsN[2], without deriving the formulas a second time.

Another alternative is to throw. Update feeds the live drawing, and a half-typed parameter set would then break the preview at every keystroke. Refusing to write the program is also a decision for the application, not for the geometry. So findings only inform. They are exposed as a read-only list, and Cnc writes them as comments, which makes them useful before any window displays them. AddFinding is protected, so a shape can later report something about its own points.

The second fillet check concerns depth. With Hloubka 3, Radius1 4 and UhelCela 0 the centre lies at height 1 and PointsN[2] is (0, 1), above the tip, which is PointsN[1] at the origin. Today that passes silently; the new check reports that the fillet starts 1 above the tip. The case Hloubka equal to Radius1 is legal and should land at height 0, but the trigonometry can leave a tiny positive remainder. That is why position and radius comparisons get a slack of 0.001.

The third check compares PointsN[3].X with Roztec: a fillet that ends beyond the pitch has run into the next tooth. For the face angle, GeneratePoints01 reports any UhelCela of 90 or more in magnitude, since the face is then horizontal or tilted past horizontal. At exactly 90 the face line and the line Radius1 above the bottom are parallel and have no proper intersection. What Line.Intersection does then still has to be checked, but the finding is noted before GeneratePoints23 gets that far, provided the shape calls the two in number order, as it probably does.

In GenerateUhelTecnyR3 I report two situations. Radius3C at or below zero means there is no room for a convex radius. Otherwise a NaN angle means that the arcs have no tangent running between them, because r + Radius3C exceeds their distance d or d itself is zero. I deliberately do not report a Radius3 that is merely replaced by a smaller positive value, as that looks like an intended automatic limit. The returned value is still aa1 + aa2.

The feed code needs its own look. For a G2 arc with FeedAct 100, r 3 and PolomerBrusu 5, the present formula gives 300 / -2 = -150 and ends at VMinMmM. With r 5 the divisor is zero, the quotient is infinite and the clamp gives VMaxMmM. Two nearly equal radii thus end at opposite limits. Both divisors at or below zero now produce a finding, while the feed itself is still computed and clamped in the same way.

CncZxCircG2 and CncZxCircG3 carry the same scaling and clamping, apart from the sign in the divisor. Adding the test to each would double it once more, so I move the common part into one method that receives r and the divisor. The expression keeps its order, FeedAct times r divided by the divisor, so results do not drift in the last digits. Scaling, and therefore this finding, still applies only while FeedModificationEnabled is set.

For the blade, CncPodejZub computes rz as half of PrumerKotouce less 1 and divides zd by it. Diameter 2 gives rz 0, an infinite angle and NaN coordinates. Diameter 202 with Roztec 9 gives rz 100 and 0.1 rad, which is fine. I share the radius expression between that method and the check, and report when rz is not positive or the angle reaches half a turn. The check runs only for CircularBlade, because a straight blade probably carries a meaningless diameter.

Lifetime is simple. Update clears the list before the first step, so a corrected set loses its findings on the next update. Writing the program can add feed findings afterwards, and writing it twice would repeat them, so AddFinding ignores a text that is already present. A shape whose parameters change without an Update keeps old findings, but its points are equally old in that case.

The comments belong just before EndMark, because the feed findings are known only after the arcs have been written. Placing them last also leaves every earlier line number alone, which matters for jumps. With an empty list nothing is written. The texts contain no brackets, since those could clash with the machine's comment delimiters, and numbers are formatted with the invariant culture so that a program reads alike on every workstation. A program assembled from several shapes probably does not pass through Cnc, so the method that writes the comments is public.

Tests should pin that a sound set yields an empty list and an unchanged program, and that the two fillet examples yield their findings with unchanged points. They should also cover Radius1 equal to PolomerBrusu and Hloubka equal to Radius1, which must stay silent, G2 radii just below and equal to the stone radius, a pass count of 0, and blade diameters 2 and 202. Finally, an Update after correcting the values must empty the list, and two consecutive calls of Cnc must list each finding once.

@@ -5,7 +5,9 @@
  * CNC program from the active set, emitting the main tooth cycle first and then subroutines placed
  * at fixed line numbers that the CALL lines jump to. Subclasses supply the point geometry, the
  * tool path and the per-pass trajectory block; the protected points, centres and feed fields are
- * the state passed between these steps.
+ * the state passed between these steps. While the steps run they note findings: values that the
+ * stone or the blade cannot follow. Findings change no geometry and no feed; Cnc lists them as
+ * comments at the end of the program.
  */
 namespace ToothDesigner.ToothShapes
 {
@@ -41,7 +43,15 @@
 
         protected const double Pridavek = 0.0;
 
+        /// <summary>
+        /// Slack in mm for judging computed positions and radii, so that rounding in the
+        /// trigonometry does not turn an exact fit into a finding.
+        /// </summary>
+        private const double FindingTolerance = 0.001;
+
         public int PrgNum;
+
+        private readonly List<string> _findings = new List<string>();
 
         private readonly List<RenraFenParams> _parameters = new List<RenraFenParams>(MaxTooth);
 
@@ -64,6 +74,13 @@
                     parameters.SetEnable(ToothParameter.PrumerKotouce, value);
             }
         }
+
+        /// <summary>
+        /// Readable notes on values of the active set that the stone or the blade cannot follow.
+        /// Update starts the list anew; writing the CNC arcs can add notes on feeds. Empty when
+        /// nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> Findings => this._findings.AsReadOnly();
 
         public XyzPart HelpTrajectory { get; }
 
@@ -150,8 +167,30 @@
             this.CncSubrPromazani(program);
             this.CncSubrPodejZub(program);
             this.CncSubrOrovnani(program);
+            // Last, because the arcs of the main cycle can add findings, and because here the
+            // comments shift no line number that a jump names.
+            this.CncFindings(program);
             program.EndMark();
             return program;
+        }
+
+        /// <summary>
+        /// Lists the findings as comments; writes nothing when there are none.
+        /// </summary>
+        public void CncFindings(CncLines program)
+        {
+            if (this._findings.Count == 0)
+            {
+                return;
+            }
+
+            program.Comment("Findings");
+            foreach (var finding in this._findings)
+            {
+                program.Comment(finding);
+            }
+
+            program.Comment("-----------------");
         }
 
         /// <summary>
@@ -233,7 +272,7 @@
         public void CncPodejZub(CncLines program)
         {
             var zd = this.Parameters.Roztec + 1;
-            var rz = (this.Parameters.PrumerKotouce / 2) - 1;
+            var rz = this.PodejRadius();
             var aa = zd / rz;
             var cX = rz * System.Math.Sin(aa);
             var cZ = -rz * (1 - System.Math.Cos(aa));
@@ -358,10 +397,13 @@
 
         /// <summary>
         /// Each step reads fields the step before it writes, such as ToolTrajectoryEnd used by
-        /// GenerateTrajectoryEnd, so the order must be kept.
+        /// GenerateTrajectoryEnd, so the order must be kept. Findings of the previous run are
+        /// dropped first, so the list always describes the values used here.
         /// </summary>
         public void Update()
         {
+            this._findings.Clear();
+            this.CheckBlade();
             this.GenerateToothPoints();
             this.GenerateToothShape();
             this.GenerateToolTrajectory();
@@ -369,60 +411,42 @@
         }
 
         /// <summary>
+        /// Notes a finding once, however often the step that meets it runs. Numbers are written
+        /// with a decimal point in every culture. The text ends up in a CNC comment, so it must
+        /// not contain brackets, which may be the comment delimiters of the machine.
+        /// </summary>
+        protected void AddFinding(string format, params object[] args)
+        {
+            var finding = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            if (!this._findings.Contains(finding))
+            {
+                this._findings.Add(finding);
+            }
+        }
+
+        /// <summary>
         /// For a G2 arc the feed is scaled by r / (r - PolomerBrusu): FeedAct 100, r 10,
         /// PolomerBrusu 5 gives 200, and the result is then clamped to VMinMmM through VMaxMmM.
         /// </summary>
         protected void CncZxCircG2(CncLines program, Point2D pos, double r)
         {
-            double feed;
-            if (this.FeedModificationEnabled)
-            {
-                feed = this.FeedAct * r / (r - this.Parameters.PolomerBrusu);
-            }
-            else
-            {
-                feed = this.FeedAct;
-            }
-
-            if (feed < this.Machine.VMinMmM)
-            {
-                feed = this.Machine.VMinMmM;
-            }
-
-            if (feed > this.Machine.VMaxMmM)
-            {
-                feed = this.Machine.VMaxMmM;
-            }
-
+            var feed = this.ArcFeed(r, r - this.Parameters.PolomerBrusu);
             program.ZxCircG2(pos, r, feed);
         }
 
         /// <summary>
         /// For a G3 arc the scale is r / (r + PolomerBrusu): FeedAct 100, r 10, PolomerBrusu 5
-        /// gives about 66.7; r 0 gives 0, which is raised to VMinMmM.
+        /// gives about 66.7; r 0 gives 0, which is raised to VMinMmM. A negative r means that the
+        /// stone is larger than the concave arc it should grind, which is noted as a finding.
         /// </summary>
         protected void CncZxCircG3(CncLines program, Point2D pos, double r)
         {
-            double feed;
-            if (this.FeedModificationEnabled)
-            {
-                feed = this.FeedAct * r / (r + this.Parameters.PolomerBrusu);
-            }
-            else
-            {
-                feed = this.FeedAct;
-            }
-
-            if (feed < this.Machine.VMinMmM)
-            {
-                feed = this.Machine.VMinMmM;
-            }
-
-            if (feed > this.Machine.VMaxMmM)
-            {
-                feed = this.Machine.VMaxMmM;
-            }
-
+            if (r < -FindingTolerance)
+            {
+                this.AddFinding("Stone does not fit a concave arc, its centre path has radius {0:0.###}", r);
+            }
+
+            var feed = this.ArcFeed(r, r + this.Parameters.PolomerBrusu);
             program.ZxCircG3(pos, r, feed);
         }
 
@@ -438,6 +462,12 @@
             this.PointsN[0] = Point2D.Move(ref this.PointsN[1], aa, this.Parameters.Najezd);
             this.PointsC[0] = Point2D.Move(ref this.PointsN[0], aa - (System.Math.PI / 2), this.Parameters.PolomerBrusu);
             this.PointsC[1] = Point2D.Move(ref this.PointsN[1], aa - (System.Math.PI / 2), this.Parameters.PolomerBrusu);
+
+            // From 90 degrees on the face no longer runs down from the tip to the tooth bottom.
+            if (System.Math.Abs(this.Parameters.UhelCela) >= 90)
+            {
+                this.AddFinding("Face angle {0:0.###} does not lead down to the tooth bottom", this.Parameters.UhelCela);
+            }
         }
 
         /// <summary>
@@ -455,6 +485,36 @@
             this.PointsN[3] = Point2D.Move(ref center1, -(System.Math.PI / 2), this.Parameters.Radius1);
             this.PointsC[2] = Point2D.Move(ref this.PointsN[2], aa - (System.Math.PI / 2), this.Parameters.PolomerBrusu);
             this.PointsC[3] = Point2D.Move(ref this.PointsN[3], (System.Math.PI / 2), this.Parameters.PolomerBrusu);
+
+            // A stone larger than the fillet moves PointsC[2] and [3] past the fillet centre; an
+            // equal radius is fine, both points then meet in the centre.
+            if (this.Parameters.Radius1 < this.Parameters.PolomerBrusu - FindingTolerance)
+            {
+                this.AddFinding(
+                    "Stone radius {0:0.###} does not fit fillet radius {1:0.###}",
+                    this.Parameters.PolomerBrusu,
+                    this.Parameters.Radius1);
+            }
+
+            // The tip is PointsN[1] at the origin, so the face has to reach the fillet below 0.
+            if (this.PointsN[2].Y > FindingTolerance)
+            {
+                this.AddFinding(
+                    "Fillet radius {0:0.###} starts {1:0.###} above the tooth tip at depth {2:0.###}",
+                    this.Parameters.Radius1,
+                    this.PointsN[2].Y,
+                    this.Parameters.Hloubka);
+            }
+
+            // The next tooth begins one pitch away.
+            if (this.PointsN[3].X > this.Parameters.Roztec + FindingTolerance)
+            {
+                this.AddFinding(
+                    "Fillet radius {0:0.###} ends at {1:0.###}, beyond pitch {2:0.###}",
+                    this.Parameters.Radius1,
+                    this.PointsN[3].X,
+                    this.Parameters.Roztec);
+            }
         }
 
         /// <summary>
@@ -490,6 +550,11 @@
         {
             double dz = 0.0, dx = 0.0;
 
+            if (this.Parameters.PocetPrujezdu < 1)
+            {
+                this.AddFinding("Pass count {0} draws no tooth", this.Parameters.PocetPrujezdu);
+            }
+
             this.ToothShape.Elements.Clear();
             for (var jj = 0; jj < this.Parameters.PocetPrujezdu; jj++)
             {
@@ -559,7 +624,26 @@
             var d = System.Math.Sqrt((dx * dx) + (dy * dy));
             var aa1 = System.Math.Asin(dy / d);
             var aa2 = System.Math.Asin((r + this.Parameters.Radius3C) / d);
-            return aa1 + aa2;
+            var uhel = aa1 + aa2;
+
+            // A Radius3 merely reduced to the largest possible value is no finding; only a result
+            // that leaves no convex arc or no tangent is.
+            if (this.Parameters.Radius3C <= 0)
+            {
+                this.AddFinding(
+                    "No room for a convex back radius next to Radius2 {0:0.###}, computed {1:0.###}",
+                    r,
+                    this.Parameters.Radius3C);
+            }
+            else if (double.IsNaN(uhel))
+            {
+                this.AddFinding(
+                    "No tangent runs between Radius2 {0:0.###} and back radius {1:0.###}",
+                    r,
+                    this.Parameters.Radius3C);
+            }
+
+            return uhel;
         }
 
         /// <summary>
@@ -584,6 +668,67 @@
             program.Comment("-----------------");
         }
 
+        /// <summary>
+        /// Feed of the stone centre on an arc of radius r, where contact is the radius ground on
+        /// the tooth. With contact 0 or less the quotient has no meaning and the machine limits
+        /// decide the feed, so that is noted as a finding.
+        /// </summary>
+        private double ArcFeed(double r, double contact)
+        {
+            var feed = this.FeedAct;
+            if (this.FeedModificationEnabled)
+            {
+                if (contact <= 0)
+                {
+                    this.AddFinding(
+                        "Feed cannot be scaled on centre path radius {0:0.###} with stone radius {1:0.###}",
+                        r,
+                        this.Parameters.PolomerBrusu);
+                }
+
+                feed = this.FeedAct * r / contact;
+            }
+
+            if (feed < this.Machine.VMinMmM)
+            {
+                feed = this.Machine.VMinMmM;
+            }
+
+            if (feed > this.Machine.VMaxMmM)
+            {
+                feed = this.Machine.VMaxMmM;
+            }
+
+            return feed;
+        }
+
+        /// <summary>
+        /// Checks the arc that CncPodejZub writes for a circular blade: its radius must be
+        /// positive and one tooth must take less than half a turn.
+        /// </summary>
+        private void CheckBlade()
+        {
+            if (!this.CircularBlade)
+            {
+                return;
+            }
+
+            var zd = this.Parameters.Roztec + 1;
+            var rz = this.PodejRadius();
+            if (rz <= 0 || zd / rz >= System.Math.PI)
+            {
+                this.AddFinding(
+                    "Blade diameter {0:0.###} is too small for pitch {1:0.###}",
+                    this.Parameters.PrumerKotouce,
+                    this.Parameters.Roztec);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the tooth feeding arc, one less than the blade radius.
+        /// </summary>
+        private double PodejRadius() => (this.Parameters.PrumerKotouce / 2) - 1;
+
         private void CncCallPodaniZubu(CncLines program)
         {
             program.AddCncLine($"CALL {C_CALL_PODEJ}");
